The assessment cache never lets go of a testing unless a caller explicitly removes it, so a cache that lives as long as its process keeps growing with every testing saved. Let whoever creates the cache optionally give a maximum number of testings to hold. When a save takes it over that maximum, the testing that has gone longest without a save should be dropped with all its assessments. The testing being saved must never be the one dropped. Creating the cache without a maximum, or with zero or a negative one, must keep today's unlimited behaviour.

The cache is a dictionary from testing SID to an inner assessment dictionary. SaveAssessment adds an inner dictionary whenever it meets a testing it does not hold, and nothing in that path ever takes one away. Entries leave only when somebody calls a remove method. The constructor takes no arguments, so whoever creates the cache has no means of saying how much it should hold.

That matters most where an instance is long-lived. Two of the review-side classes keep this cache in a static field, so every testing saved there and not removed explicitly probably stays for the life of the process. Other places create an instance with no arguments too, and those must go on compiling and holding everything. I therefore keep the parameterless constructor as it is for callers and have it delegate to a second one that takes the maximum, passing 0 for unlimited.

The unit to limit is the testing, not the single assessment. The outer map is already organised that way, and dropping individual assessments would leave a testing half present, which a reader of that testing could mistake for the whole set. Dropping the entire inner dictionary is cleaner: the testing is either held with what was saved to it or gone. An inner dictionary that RemoveAssessmentBySID has emptied still occupies a place in the outer map, so it still counts towards the maximum until it is removed or pushed out.

For choosing what to drop, the order of first arrival would be simplest, but it would throw out a testing that is still receiving assessments merely because it started early. I order by most recent save instead. I considered counting lookups as use as well, but then a read would alter shared state, which is an unpleasant surprise for an instance kept in a static field. Only saves move a testing to the back of the order. A Dictionary gives no ordering I can rely on, so I keep a LinkedList of testing SIDs beside it, oldest save at the front.

With a maximum of 2, take saves for T1, T2, T1 and T3 in that order. Under the present code the outer map ends up with all three testings. With the new code the second save for T1 turns the order into T2, T1; the save for T3 makes it T2, T1, T3, which is one too many, so T2 goes and T1 and T3 stay. Created without a maximum, the same four saves still leave all three testings in the map.

The position of the bookkeeping inside SaveAssessment matters. I update the order once the inner dictionary is known to exist and before the assessment is stored. If storing threw, the testing would already be in the map, and recording it afterwards would leave it there untracked and never eligible to be dropped. Since the current testing always moves to the back and a limit in force is at least 1, trimming from the front cannot reach it, so the indexing that follows is safe.

The explicit removals have to keep the order in step. Suppose the maximum is 2, T1 and T2 are saved, T2 is removed, and T3 is saved. If T2 lingered in the order, the count would reach 3 and T1 would be dropped although only two testings are really held. So RemoveAssessmentsByTesting also takes the SID out of the order, and RemoveAssessments clears it. Their return values are computed as before, though they naturally count only what is still held; testings dropped by the limit are not reported to anyone.

Finding a SID in the linked list is a linear scan, but the list never stays longer than the maximum, and an unlimited cache skips the tracking on save altogether. Tests should pin down the T1, T2, T1, T3 sequence, the removal case above, a maximum of 1 where each new testing replaces the previous one, and that no argument, 0 and a negative number all hold everything saved.

@@ -17,9 +17,30 @@
         /// </summary>
         private Dictionary<string, TRAssessmentDictionary> testing_assessments_coll;
 
+        /// <summary>
+        /// Most testings to hold at once; zero or less means no limit.
+        /// </summary>
+        private readonly int max_testings;
+
+        /// <summary>
+        /// Testing SIDs ordered by their latest save, oldest first. Stays empty when there is no limit.
+        /// </summary>
+        private readonly LinkedList<string> testing_save_order;
+
         public CBTTRAssessmentCacheService()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that holds at most maxTestings testings and drops the one that has gone
+        /// longest without a save when a further testing is saved. Zero or less means no limit.
+        /// </summary>
+        public CBTTRAssessmentCacheService(int maxTestings)
         {
             this.testing_assessments_coll = new Dictionary<string, TRAssessmentDictionary>();
+            this.max_testings = maxTestings;
+            this.testing_save_order = new LinkedList<string>();
         }
 
         public TRAssessment GetAssessmentBySID(string testingSID, string assessmentSID)
@@ -50,7 +71,24 @@
             {
                 this.testing_assessments_coll.Add(testingSID, new TRAssessmentDictionary());
             }
+            this.MarkTestingSaved(testingSID);
             this.testing_assessments_coll[testingSID].SaveTRAssessment(assessment);
+        }
+
+        private void MarkTestingSaved(string testingSID)
+        {
+            if (this.max_testings <= 0)
+            {
+                return;
+            }
+            this.testing_save_order.Remove(testingSID);
+            this.testing_save_order.AddLast(testingSID);
+            // The testing just saved is last and the limit is at least 1, so it is never dropped here.
+            while (this.testing_save_order.Count > this.max_testings)
+            {
+                this.testing_assessments_coll.Remove(this.testing_save_order.First.Value);
+                this.testing_save_order.RemoveFirst();
+            }
         }
 
         public int RemoveAssessments()
@@ -63,6 +101,7 @@
                 sum += link.Count;
             }
             this.testing_assessments_coll.Clear();
+            this.testing_save_order.Clear();
             return sum;
         }
 
@@ -73,6 +112,7 @@
                 // The count is read before the entry is removed; an unknown testing returns 0.
                 int result = this.testing_assessments_coll[testingSID].Count;
                 this.testing_assessments_coll.Remove(testingSID);
+                this.testing_save_order.Remove(testingSID);
                 return result;
             }
             return 0;
